When a whole delivery or sale comes back, the user has to type every remaining quantity into the Qty Retur column by hand, line by line. That is slow, and on long fakturs it is easy to get a number wrong. The return dialog needs a one-click way to fill every line with the quantity still returnable, which the user can then adjust before saving.

Today the grid holds the lines of the picked faktur, and only qty_retur can be edited. For each line the loaded table already carries qty_sisa, the quantity that can still be returned. ValidateForm rejects any line whose qty_retur is greater than qty_sisa. So the most common case, a full return of what is left, needs the user to read the Sisa column and copy each value into Qty Retur. The toolbar offers only Simpan and Batal, and nothing else in the dialog can set quantities in bulk.

I want a third toolbar button, "Retur Semua", that copies qty_sisa into qty_retur for every row of dtItems. It writes into the DataTable, not into grid cells. The grid is bound to dtItems, so the values show up at once, and ValidateForm and tbSimpan_Click already read dtItems, so the data goes through the same checks and the same save path as typed quantities. I create the button as a local inside InitializeComponent and append it to the AddRange call, after Simpan and Batal, so neither existing button's field or position changes. It gets no image, because the Load handler only assigns icons to the two existing buttons and I don't want to guess at a resource name.

There are some edge cases. If no faktur has been picked, dtItems is null. The handler then shows the same "Pilih faktur !" warning that ValidateForm uses and returns. A cell may still be in edit mode. I call gvItems.EndEdit() first, as tbSimpan_Click does, so a half-typed value can't be committed over the filled one later. Lines with qty_sisa of zero get qty_retur zero, and tbSimpan_Click already leaves those out of ItemList. The qty_retur column's exact type probably differs from the decimal in qty_sisa. Assigning through the DataRow indexer converts the value to the column's storage type, and the save still reads it through ModUtils.GetFieldForInt. The button overwrites anything typed before. That is intended: the user fills everything and then lowers individual lines.

Here is an example. A line has qty 10, qty_sudah_retur 4 and qty_sisa 6, and qty_retur is still empty. Today, pressing Simpan gives "Qty retur masih kosong !" unless the user types a positive quantity. After "Retur Semua", qty_retur is 6, ValidateForm's check 6 > 6 is false, and the save sends a SaleItem with Qty 6. If the user then types 7 into that line, validation still names the product as exceeding the remaining quantity, exactly as before.

A test should pin down three things. After picking a faktur and pressing the button, every row's qty_retur equals its qty_sisa. Pressing it with no faktur shows the warning and leaves dtItems null. Rows with zero remaining are still excluded from the saved ReturMaster.

@@ -61,7 +61,11 @@
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvItems)).BeginInit();
             base.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tbSimpan, this.tbBatal });
+            ToolStripButton tbReturSemua = new ToolStripButton();
+            tbReturSemua.Name = "tbReturSemua";
+            tbReturSemua.Text = "Retur Semua";
+            tbReturSemua.Click += new EventHandler(this.tbReturSemua_Click);
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tbSimpan, this.tbBatal, tbReturSemua });
             this.toolStrip1.Name = "toolStrip1";
             this.tbSimpan.Name = "tbSimpan";
             this.tbSimpan.Text = "Simpan";
@@ -157,6 +161,25 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Fills qty_retur of every line with its qty_sisa, for a full return of what is left.
+        /// Quantities typed before are overwritten; the user can still lower them afterwards.
+        /// </summary>
+        private void tbReturSemua_Click(object sender, EventArgs e)
+        {
+            if (this.dtItems == null)
+            {
+                MessageBox.Show("Pilih faktur !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Commit a cell still being edited first, so it cannot overwrite the filled value later.
+            this.gvItems.EndEdit();
+            foreach (DataRow r in this.dtItems.Rows)
+            {
+                r["qty_retur"] = r["qty_sisa"];
+            }
+        }
+
         private string ValidateForm()
         {
             if (this.dtItems == null) return "Pilih faktur !";
